The price calculations for Revit elements never give anyone a price. The element size always comes out as zero, so every working price is zero, and the price and catalog id count are thrown away when the calculation ends.

Sizes should come from the element's real parameter value, or from its type's when the element has none, expressed in the unit the catalog item maps to. The service should keep the latest totals readable. A failed calculation must leave no totals, and a mapped unit that does not fit the parameter must count as a logged failure. Existing calls must keep working.

The core of the problem sits in getElementSize. It takes a unit mapping and a Parameter, sets a local to zero and returns it, looking at neither argument. Both calculations multiply that result by rvt_Item.Price, so every term they add is zero whatever the model or the catalog holds.

The second half of the problem is that the sums go nowhere. CalculateRvtTypeItem and CalculateRvtInstanceItem are both void, and workingPrice and numberOfCatId are locals. Even the catalog id count, which is worked out correctly from child.CatalogIds.Count, is lost when the method returns. Fixing the size alone would produce a correct number that nobody can read, so the two belong in one piece of work.

There is also a clue about where sizes should come from. The type loop asks each element for its type id and loads the type element into elmnt1, then does nothing with it. In Revit a quantity such as weight is often a type parameter, and LookupParameter on an instance does not find those. I take the unused lookup as the start of a fallback and finish it: the element's own parameter wins when it has a value, otherwise the type's parameter is tried.

For the results, the natural move would be to return them from the two methods. I decide against it because HostApp registers this class behind ICatalogCalculationSrv, and an implicit implementation has to match the return type the interface declares. Changing void here would break the build unless the interface changed too. So the signatures stay, and the class gains a LastTotals property holding a small read-only CatalogCalculationTotals object.

That choice has a cost I should be open about. A caller that holds only the interface cannot see LastTotals until the interface declares it, which is a natural follow-up outside this work; for now it is reachable through the concrete class. The registration is also a singleton, so LastTotals is whatever ran last. I put the rvtObjId the caller passed into the totals, so a reader can tell which object they describe. Revit API work normally runs on one thread, so I add no locking.

Failure needs a clear rule now that the result is visible. Each method sets LastTotals to null before entering its try block and assigns it only after its loops have finished. An exception halfway through therefore leaves null, neither a partial sum nor the totals of an earlier object. Exceptions are still caught inside the methods, so callers see no new throw.

Reading the value depends on the storage type. A Double parameter holds Revit's internal units, so it needs converting before it meets a price. An Integer is taken as a plain number. Text and element id parameters carry no size and give zero, as does a missing or empty parameter. Those cases already contribute zero today, so an element without the parameter does not make the whole calculation fail.

The conversion target is Rvt_mapping_per_version from the catalog item being priced, because the price is quoted per that unit. I treat the text as a Revit unit identifier, wrap it in a ForgeTypeId and convert with UnitUtils. This API fits the Revit version in use: the code builds an ElementId from a long, which needs a release later than the one that introduced these identifiers. The name of the field makes an identifier likely, but the catalog data still has to be checked for entries in another form.

If the mapping is empty, unknown, or a unit of the wrong kind for the parameter, I throw an InvalidOperationException naming the mapping and the parameter. The tempting alternative is to fall back to the unit the project displays. That makes the price depend on a project's display settings: the same beam would cost a thousand times more or less depending on whether the project shows kilograms or tonnes. A missing total with a log line is better than a wrong one that looks plausible. In the type calculation the message goes to the log behind the existing "CalculateRvtTypeItem>" prefix.

Take a child whose Double mass parameter stores 1500, with one catalog id priced at 40000 and mapped to tonnes. Revit keeps mass internally in kilograms, so the size in tonnes is 1.5. Today getElementSize returns 0, the added amount is 0, and the sum is dropped. With the new code the amount is 1.5 times 40000, so LastTotals.WorkingPrice is 60000 and NumberOfCatId is 0, since the weight path does not count ids.

Take the counting path next, with two children holding two ids and one id. Today numberOfCatId reaches 3 and disappears. Afterwards LastTotals has NumberOfCatId 3 and WorkingPrice 0. I do not multiply the count by a price, because nothing in this path does so now and that would be a separate pricing decision. A unit that neither path handles finishes normally and publishes zero for both.

The lookup, the conversion and the multiplication are the same for both calculations, so they go into one helper that takes the already fetched catalog item and a parameter name. The catalog fetch stays in each loop as it is. The type calculation keeps passing the CalcType of the type-level item, while the instance calculation keeps its own fixed name, "Вес". With a shared helper the two cannot drift apart in how they read a size.

The comments need care as well. The summary on the type calculation says an exception is only logged; that remains so, but it should now also say that no totals are left behind. The remark inside the loop about where the name, mapping and price come from stays valid, including its example of three additions for three catalog ids, so I keep it. The new helpers get short comments on the choices that are not obvious, mainly the refusal to guess a unit.

A test has to run inside Revit, since Parameter and Element come from a live document. It should pin the tonnes example, a weight set only on the type, an instance value that overrides the type's, and an element with no such parameter giving zero. It should also check that a length unit mapped against a mass parameter leaves LastTotals null after an earlier successful run, because that is where stale totals would show. Finally, the counting case should give 3 for the two children above.

@@ -21,6 +21,23 @@
 
 namespace JALVORO.SL
 {
+    /// <summary>
+    /// Totals of one finished calculation. RvtObjId is the id the caller asked to calculate.
+    /// </summary>
+    public class CatalogCalculationTotals
+    {
+        public CatalogCalculationTotals(long rvtObjId, double workingPrice, int numberOfCatId)
+        {
+            RvtObjId = rvtObjId;
+            WorkingPrice = workingPrice;
+            NumberOfCatId = numberOfCatId;
+        }
+
+        public long RvtObjId { get; }
+        public double WorkingPrice { get; }
+        public int NumberOfCatId { get; }
+    }
+
     public partial class CatalogCalculationSrv : ICatalogCalculationSrv
     {
         #region RVT Element Selected
@@ -28,14 +45,21 @@
         #region Calculation
 
         /// <summary>
+        /// Totals of the most recent type or instance calculation. Null before the first
+        /// calculation and after one that failed, so partial sums are never visible.
+        /// </summary>
+        public CatalogCalculationTotals LastTotals { get; private set; }
+
+        /// <summary>
         /// Catalog items are fetched from ICatalogSrv and failures are logged through ILogSrv with
         /// the method name as prefix. Any exception, such as a null catalog item or a missing
-        /// element, stops the whole loop and is only logged.
+        /// element, stops the whole loop, is only logged and leaves LastTotals null.
         /// </summary>
         public void CalculateRvtTypeItem(IList<SelectedTreeViewItemM> childs, Autodesk.Revit.DB.Document doc, string decCatUID, long rvtObjId, string catId)
         {
             double workingPrice = 0;
             int numberOfCatId = 0;
+            LastTotals = null;
             try
             {
                 List<ElementId> ids = new List<ElementId>();
@@ -53,16 +77,10 @@
                         // size times price.
                         foreach (var item in child.CatalogIds)
                         {
-                            ElementId id1;
                             TreeItemM rvt_Item = HostApp.IHstApp.GetService<ICatalogSrv>()
                                 .GetCatalogItemById(decCatUID, item.Id);
-                            string rvt_map = rvt_Item.UnitsCatalogM.CalculationUnit.Rvt_mapping_per_version;
-                            Parameter param = elmnt.LookupParameter(Item.UnitsCatalogM.CalcType.ToString());
-                            id1 = elmnt.GetTypeId();
-                            Element elmnt1 = doc.GetElement(id1);
-                            double dValue = 0;
-                            dValue = getElementSize(rvt_map, param);
-                            workingPrice += dValue * rvt_Item.Price;
+                            workingPrice += getItemPrice(doc, elmnt, rvt_Item,
+                                Item.UnitsCatalogM.CalcType.ToString());
                         }
                     }
                 }
@@ -78,16 +96,74 @@
                         }
                     }
                 }
+                LastTotals = new CatalogCalculationTotals(rvtObjId, workingPrice, numberOfCatId);
             }
             catch (System.Exception ex)
             {
                 HostApp.IHstApp.GetService<ILogSrv>().ERR("CalculateRvtTypeItem>" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Size of the element times the price of one catalog item. The size is expressed in the
+        /// unit that the same catalog item maps to, because its price is given per that unit.
+        /// </summary>
+        private double getItemPrice(Autodesk.Revit.DB.Document doc, Element elmnt, TreeItemM rvt_Item, string paramName)
+        {
+            string rvt_map = rvt_Item.UnitsCatalogM.CalculationUnit.Rvt_mapping_per_version;
+            Parameter param = findParameter(doc, elmnt, paramName);
+            return getElementSize(rvt_map, param) * rvt_Item.Price;
+        }
+
+        /// <summary>
+        /// The element's own parameter wins when it has a value; otherwise the parameter of its
+        /// type is used. Returns null when neither has the parameter.
+        /// </summary>
+        private Parameter findParameter(Autodesk.Revit.DB.Document doc, Element elmnt, string paramName)
+        {
+            Parameter param = elmnt.LookupParameter(paramName);
+            if (param != null && param.HasValue)
+                return param;
+
+            Element elmntType = doc.GetElement(elmnt.GetTypeId());
+            if (elmntType == null)
+                return param;
+            return elmntType.LookupParameter(paramName);
+        }
+
+        /// <summary>
+        /// A missing or empty parameter, or one that holds no number, gives zero.
+        /// </summary>
         private double getElementSize(string unitVal, Parameter parameter)
         {
-            double dVal = 0;
-            return dVal;
+            if (parameter == null || !parameter.HasValue)
+                return 0;
+
+            switch (parameter.StorageType)
+            {
+                case StorageType.Integer:
+                    return parameter.AsInteger();
+                case StorageType.Double:
+                    return convertToMappedUnit(unitVal, parameter);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Revit stores doubles in internal units. A mapping that is not a unit of the parameter's
+        /// kind is an error: guessing another unit would give a wrong price that looks right.
+        /// </summary>
+        private double convertToMappedUnit(string unitVal, Parameter parameter)
+        {
+            ForgeTypeId unit = new ForgeTypeId(unitVal ?? string.Empty);
+            if (!UnitUtils.IsUnit(unit)
+                || !UnitUtils.IsValidUnit(parameter.Definition.GetDataType(), unit))
+            {
+                throw new InvalidOperationException("unit mapping '" + unitVal
+                    + "' does not fit parameter '" + parameter.Definition.Name + "'");
+            }
+            return UnitUtils.ConvertFromInternalUnits(parameter.AsDouble(), unit);
         }
 
         /// <summary>
@@ -97,6 +173,7 @@
         public void CalculateRvtInstanceItem(long rvtObjId, IList<CatalogIdM> _catalogIds, Autodesk.Revit.DB.Document doc, string decCatUID)
         {
             double workingPrice = 0;
+            LastTotals = null;
             try
             {
                 ElementId id = new ElementId(rvtObjId);
@@ -107,12 +184,10 @@
                 {
                     var rvt_Item = HostApp.IHstApp.GetService<ICatalogSrv>()
                         .GetCatalogItemById(decCatUID, item.Id);
-                    string rvt_map = rvt_Item.UnitsCatalogM.CalculationUnit.Rvt_mapping_per_version;
-                    Parameter param = elmnt.LookupParameter(calcType);
-                    double dValue = 1;
-                    dValue = getElementSize(rvt_map, param);
-                    workingPrice += dValue * rvt_Item.Price;
+                    workingPrice += getItemPrice(doc, elmnt, rvt_Item, calcType);
                 }
+                // Catalog ids are counted only by the type calculation.
+                LastTotals = new CatalogCalculationTotals(rvtObjId, workingPrice, 0);
             }
             catch (System.Exception ex)
             {
